An identity card shows its postal address only as four separate values: street, town, country and post code. Anyone who wants the address as it would appear on a letter has to put it together by hand from those fields. The card should also offer the whole address as one read-only block of text: street first, then code and town together, then country. Parts that are not filled in should leave no blank lines or stray spaces. The text must stay current while the user edits any of the four fields, which keep working as they do today.

The card view model gives the view a street, a town, a country and a code, each a thin pass-through to the address held by the card's contact. Each setter writes the value into the model and raises a change notification for its own name only. Nothing combines the four, so a screen that wants to show or offer the address as a readable block has to join the parts itself, and it would probably do so slightly differently for each place that needs it.

I add a read-only property, FullAddress, next to the four it depends on. The card view model is the right home for it because the parts are already here and so are the notifications that tell the view when one of them moves. Composing the text in the view would be possible, but a fixed layout there handles missing parts badly: an empty street still takes a line, and an empty code still leaves the space before the town. Skipping blank parts is a small piece of logic that is easier to express and check in code.

The layout is street, then code and town on one line, then country. Postal conventions differ between countries, and some put the code after the town or on its own line. I do not try to follow the country: it is a free text string here, so choosing a layout from it would mean guessing at spellings. One fixed order is predictable, and the task asks for exactly this one.

Take a card with street "Main Street 5", code "8000", town "Aarhus" and country "Denmark". Today the view can read those four strings and nothing more. With the new property it also reads three lines: "Main Street 5", "8000 Aarhus" and "Denmark", separated by the platform's line break. If the code is empty, the middle line becomes "Aarhus" with no leading space. If code and town are both empty, the joined middle part is itself empty, so the second filter drops it and the text is "Main Street 5" followed directly by "Denmark". With all four empty the result is an empty string, not null.

A computed property is only useful in a bound view if it announces its changes, so each of the four setters has to raise a second notification. Setting Town to "Odense" on that card raises only "Town" today, and a combined text bound on the same screen would keep showing "8000 Aarhus". Afterwards the setter raises "Town" and then "FullAddress", by which time the model already holds the new value, so the re-read gives "8000 Odense". Missing one setter would leave the block stale for that field alone, which is easy to overlook, so all four change together.

I build the text from the Street, Code, Town and Country properties and not from the model directly. That keeps one path to each value, and it means the new property has the same precondition as they do: the card needs a contact with an address, otherwise reading it throws just as reading Street does. I keep that consistent and do not hide it in one place only. Parts made only of whitespace count as missing, but a part that has content is shown exactly as typed, without trimming, so the block never disagrees with the individual fields.

For existing bindings the only difference is the additional notification after an address edit. The original notification for each field is still raised first, with the same name, and the value written to the model is the same. The property has no setter, so a view should bind to it one way; an editable text control bound with its default mode would fail on a read-only source. Showing the block on a screen is a separate step in the view.

A test should pin down the full address, one with the code missing, one with both code and town missing, and one with everything blank. It should also set each of the four fields in turn and check that both the field's own name and FullAddress are announced, and that the text read afterwards contains the new value.

@@ -147,7 +147,12 @@
         public string Street
         {
             get { return _model.Contact.Address.street; }
-            set { _model.Contact.Address.street = value; OnPropertyChanged("Street"); }
+            set
+            {
+                _model.Contact.Address.street = value;
+                OnPropertyChanged("Street");
+                OnPropertyChanged("FullAddress");
+            }
         }
         /// <summary>
         /// Town name of the identity card
@@ -155,7 +160,12 @@
         public string Town
         {
             get { return _model.Contact.Address.Town; }
-            set { _model.Contact.Address.Town = value; OnPropertyChanged("Town"); }
+            set
+            {
+                _model.Contact.Address.Town = value;
+                OnPropertyChanged("Town");
+                OnPropertyChanged("FullAddress");
+            }
         }
         /// <summary>
         /// Country of the identity card
@@ -166,7 +176,12 @@
             {
                 return _model.Contact.Address.country;
             }
-            set { _model.Contact.Address.country = value; OnPropertyChanged("Country"); }
+            set
+            {
+                _model.Contact.Address.country = value;
+                OnPropertyChanged("Country");
+                OnPropertyChanged("FullAddress");
+            }
         }
         /// <summary>
         /// Post of the identity card
@@ -177,7 +192,27 @@
             {
                 return _model.Contact.Address.code;
             }
-            set { _model.Contact.Address.code = value; OnPropertyChanged("Code"); }
+            set
+            {
+                _model.Contact.Address.code = value;
+                OnPropertyChanged("Code");
+                OnPropertyChanged("FullAddress");
+            }
+        }
+        /// <summary>
+        /// Whole postal address of the identity card as one block of text: the street, then the
+        /// code and the town on one line, then the country
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                // Blank parts are left out, so an incomplete card gives no empty lines or stray
+                // spaces. For example, code "8000" and town "Aarhus" give the line "8000 Aarhus".
+                string townLine = String.Join(" ", new[] { Code, Town }.Where(p => !String.IsNullOrWhiteSpace(p)));
+                string[] lines = new[] { Street, townLine, Country };
+                return String.Join(System.Environment.NewLine, lines.Where(l => !String.IsNullOrWhiteSpace(l)));
+            }
         }
         #endregion
     }
